The recognition tests build their clip with tools and a font that are fixed in the code. The programs are found only by name on the PATH, the font is a single Linux path, and the working folder is always the same folder under the temp path. On a machine that keeps these elsewhere, or a CI job that wants the clip in its own folder, someone has to edit the test. A missing tool also fails with a bare system error. The folder, font and tools should each be settable through environment variables, with today's values as defaults, and a tool that cannot be started should produce a message that says what to do.

Today the clip is built inside the `ClipPath` lazy. It calls `Run("espeak-ng", ...)` twice and `Run("ffmpeg", ...)` twice. It uses a local `font` set to the DejaVu Bold path under `/usr/share/fonts`. `Run` starts each program with `WorkingDirectory = Dir`. `Dir` is a fixed `Path.Combine(Path.GetTempPath(), "weldania-recognition-tests")`. Nothing can be changed from outside. A Windows or macOS machine has no such font file, and a machine with ffmpeg outside the PATH cannot build the clip. Every test in the class depends on that clip, and so does the editor-job test, which opens `RecognitionTests.ClipPath.Value`. So one missing piece fails all of them without saying why.

The failure itself is also unhelpful. `Process.Start` with `UseShellExecute = false` throws a `Win32Exception` when the program cannot be found. That exception carries only the operating system's text. It does not say which tool was missing or what to set.

I want four knobs: the folder, the font, the ffmpeg program and the espeak-ng program. Environment variables fit a test project best. xUnit gives no easy way to pass arguments to a test class, and a CI job or a developer shell can set variables without touching the code. I read each one through a small `Setting(name, fallback)` helper. It returns the fallback when the variable is unset or only whitespace, and otherwise the trimmed value. A blank variable then behaves as if it were absent, so an empty assignment in a script cannot make the tests run a program with an empty name. The names are `WELDANIA_TEST_DIR`, `WELDANIA_TEST_FONT`, `WELDANIA_TEST_FFMPEG` and `WELDANIA_TEST_ESPEAK`. Users type them, so the file header lists them along with the rule that unset or blank values keep the defaults.

The font becomes a static `Font` field next to `Dir`. The local `font` variable in the lambda goes away, and the `caption` builder reads the field. The two tools become `Ffmpeg` and `Espeak` fields, and all four `Run` calls in `ClipPath` use them in place of the literals. The command lines stay exactly as they are. The defaults are the same strings as today, so with no variables set the same processes run with the same arguments. The font path is pasted into the drawtext filter between `fontfile=` and `:text=`. A colon or single quote in it would break the filter, so the comment on `Font` says so instead of silently escaping it. Escaping drawtext paths has its own rules, and I do not want to pull that into a test.

The folder needs one extra step. `OnClip` sets `Environment.CurrentDirectory = Dir` and restores it afterwards. If someone sets `WELDANIA_TEST_DIR=build/clips`, a relative `Dir` would resolve against whatever the current directory is at each use. Inside `OnClip`, once the current directory is set to it, it would even resolve against itself. I therefore wrap the value in `Path.GetFullPath` in the field initializer, which runs once before any test moves the current directory. For example, with the variable set to `build/clips` and the runner started in `/src/app`, `Dir` becomes `/src/app/build/clips` and stays that. With nothing set, the fallback is already absolute, so `GetFullPath` returns the same temp-path folder as now. The audio-feature test's `clip.ahash` and the wav and pcm files land where they did.

Static initialisation order is not a concern. `Setting` is a static method and can be called from any field initializer. `Font`, `Ffmpeg` and `Espeak` are read only when the lazy lambda runs, which is long after the type is initialised. `ClipPath` keeps its name, type and `internal` visibility, so the editor-job test still compiles and still gets the same clip path when no variable is set.

For the error, I take `Process.Start` out of the `using` header into a try block and catch only `Win32Exception`. That needs `using System.ComponentModel;`. I rethrow an `InvalidOperationException` naming the program. It tells the user to install the program or to set `WELDANIA_TEST_FFMPEG` or `WELDANIA_TEST_ESPEAK` to its full path, and it keeps the original as the inner exception so the system text is not lost. `Run` does not know which variable fed its `program` argument, so the message names both. Passing the variable name through every call would add noise to the four call sites for little gain. Other exceptions pass through untouched.

The exit-code check stays exactly as it is. A tool that starts but fails still trips `Assert.Equal(0, p.ExitCode)`, so no check is loosened. The only difference in behaviour when nothing is configured is the exception type for a missing tool. Before, the test failed with `Win32Exception: No such file or directory`. Now it fails with an `InvalidOperationException` whose message reads "Could not start ffmpeg to build the test clip. Install it, or set WELDANIA_TEST_FFMPEG or WELDANIA_TEST_ESPEAK to its full path." Either way the test fails, and the new message points at the fix.

I considered having the tests skip themselves when a tool is absent. That would quietly drop coverage on a misconfigured runner, which is exactly what a recognition suite should not do. I also considered looking for the font in several well-known folders. Guessing paths across platforms is fragile, and an explicit variable is clearer.

To check this by hand, I would run the suite with no variables set and expect the same clip and results as before. Then I would set `WELDANIA_TEST_DIR` to a relative folder and confirm that the clip, the wav and pcm files and `clip.ahash` appear under its absolute form. Finally I would point `WELDANIA_TEST_FFMPEG` at a name that does not exist and confirm that the failure carries the new message with the `Win32Exception` inside it.

@@ -4,10 +4,14 @@
  * sensitive-word forms, stopping, and audio hash features. OnClip sets the static AccountSession
  * state and the current directory for each job and restores them afterwards, so every test sees
  * the same settings whatever ran before. Run starts tools in Dir, which is why the ffmpeg command
- * lines name their files without a folder.
+ * lines name their files without a folder. The folder, the font burned into the pictures and the
+ * two tools that build the clip can be changed through the environment variables
+ * WELDANIA_TEST_DIR, WELDANIA_TEST_FONT, WELDANIA_TEST_FFMPEG and WELDANIA_TEST_ESPEAK; unset or
+ * blank ones keep the defaults.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -32,10 +36,21 @@
     public class RecognitionTests : IClassFixture<StandInServiceFixture>
     {
         /// <summary>
-        /// One fixed folder shared by every test in the process. The clip, the wav and pcm files,
-        /// and the jobs' temporary files all land here.
-        /// </summary>
-        private static readonly string Dir = Path.Combine(Path.GetTempPath(), "weldania-recognition-tests");
+        /// One folder shared by every test in the process. The clip, the wav and pcm files, and
+        /// the jobs' temporary files all land here. WELDANIA_TEST_DIR replaces the default folder
+        /// under the temp path; a relative value is made absolute at once, because OnClip moves
+        /// the current directory.
+        /// </summary>
+        private static readonly string Dir = Path.GetFullPath(Setting("WELDANIA_TEST_DIR", Path.Combine(Path.GetTempPath(), "weldania-recognition-tests")));
+        /// <summary>
+        /// The font the captions are drawn with. It goes into the drawtext filter as it is, so the
+        /// path must not hold a colon or a single quote.
+        /// </summary>
+        private static readonly string Font = Setting("WELDANIA_TEST_FONT", "/usr/share/fonts/truetype/dejavu/DejaVuSans-Bold.ttf");
+        /// <summary>
+        /// The programs that build the clip, found by name on the PATH unless a full path is given.
+        /// </summary>
+        private static readonly string Ffmpeg = Setting("WELDANIA_TEST_FFMPEG", "ffmpeg"), Espeak = Setting("WELDANIA_TEST_ESPEAK", "espeak-ng");
         /// <summary>
         /// Any of these words counts as heard in the speech tests.
         /// </summary>
@@ -47,32 +62,53 @@
         internal static readonly Lazy<string> ClipPath = new Lazy<string>(() =>
         {
             Directory.CreateDirectory(Dir);
-            string path = Path.Combine(Dir, "clip.mp4"), font = "/usr/share/fonts/truetype/dejavu/DejaVuSans-Bold.ttf";
-            Run("espeak-ng", "-v en-us+m3 -s 130 -w \"" + Path.Combine(Dir, "u1.wav") + "\" \"one two three four five\"");
-            Run("espeak-ng", "-v en-us+m3 -s 130 -w \"" + Path.Combine(Dir, "u2.wav") + "\" \"hello world\"");
+            string path = Path.Combine(Dir, "clip.mp4");
+            Run(Espeak, "-v en-us+m3 -s 130 -w \"" + Path.Combine(Dir, "u1.wav") + "\" \"one two three four five\"");
+            Run(Espeak, "-v en-us+m3 -s 130 -w \"" + Path.Combine(Dir, "u2.wav") + "\" \"hello world\"");
             // The second utterance is also saved as raw 16 kHz mono 16-bit PCM, the bytes the
             // speech-server test sends as they are.
-            Run("ffmpeg", "-v error -y -i u2.wav -ar 16000 -ac 1 -f s16le u2.pcm");
+            Run(Ffmpeg, "-v error -y -i u2.wav -ar 16000 -ac 1 -f s16le u2.pcm");
             // Builds one drawtext filter. x centres the text, and enable shows it only while t is
             // between the two times passed in "from", e.g. "1,3".
-            Func<string, string, string, string> caption = (text, y, from) => "drawtext=fontfile=" + font + ":text='" + text
+            Func<string, string, string, string> caption = (text, y, from) => "drawtext=fontfile=" + Font + ":text='" + text
                 + "':fontcolor=white:fontsize=32:x=(w-tw)/2:y=" + y + ":enable='between(t," + from + ")'";
             // The sound is 1 s of silence, the counting sentence, 1.2 s of silence, "hello world",
             // then 2 s of silence, so counting starts at 1.0 s. The two captions at h*0.85 sit at
             // the bottom, THE END is centred, and -t 7.5 bounds the output.
-            Run("ffmpeg", "-v error -y -f lavfi -i anullsrc=r=22050:cl=mono -i u1.wav -i u2.wav -f lavfi -i color=c=0x202020:s=640x360:r=25:d=7.5 "
+            Run(Ffmpeg, "-v error -y -f lavfi -i anullsrc=r=22050:cl=mono -i u1.wav -i u2.wav -f lavfi -i color=c=0x202020:s=640x360:r=25:d=7.5 "
                 + "-filter_complex \"[0]atrim=0:1[s0];[0]atrim=0:1.2[s1];[0]atrim=0:2[s2];[s0][1][s1][2][s2]concat=n=5:v=0:a=1,aresample=16000[a];[3]"
                 + caption("HELLO WORLD", "h*0.85", "1,3") + "," + caption("DROP THE GUN", "h*0.85", "3.5,5") + "," + caption("THE END", "(h-th)/2", "5.5,7")
                 + "[v]\" -map [v] -map [a] -c:v mpeg4 -q:v 3 -c:a aac -ac 1 -t 7.5 clip.mp4");
             return path;
         });
 
+        /// <summary>
+        /// Reads one environment variable, falling back when it is unset or blank.
+        /// </summary>
+        private static string Setting(string name, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
+
         private static void Run(string program, string args)
         {
             // The working directory is Dir, so relative names such as u2.wav and clip.mp4 resolve
             // there.
             var psi = new ProcessStartInfo(program, args) { UseShellExecute = false, WorkingDirectory = Dir };
-            using (var p = Process.Start(psi))
+            Process started;
+            try
+            {
+                started = Process.Start(psi);
+            }
+            catch (Win32Exception e)
+            {
+                // A tool that is not installed otherwise fails with only the system's message,
+                // which names neither the program nor how to point the tests at it.
+                throw new InvalidOperationException("Could not start " + program + " to build the test clip. Install it, or set "
+                    + "WELDANIA_TEST_FFMPEG or WELDANIA_TEST_ESPEAK to its full path.", e);
+            }
+            using (var p = started)
             {
                 p.WaitForExit();
                 Assert.Equal(0, p.ExitCode);
